When a sprite's fly animation is refreshed, the forward clip plays once and the idle loop follows after a delay, whatever has happened in between. If the same sprite is refreshed again during that delay, the first refresh's idle loop cuts the second forward clip short. If the role enters the moving air state during it, the idle loop still starts on a role that is flying forward. Only the latest refresh of a sprite should bring in its idle loop, and entering the moving state should call that loop off. Undisturbed refreshes must look and time as they do now.

RefreshAnimation starts the forward clip with WrapMode.Once, takes the value AnimationPlay returns, and hands UIHelper.DelayInvoke a callback for half of it. That callback picks an idle clip name and plays it with WrapMode.Loop. Nothing in it asks whether the idle clip is still wanted. Once scheduled, it runs its course, and the sprite gets the idle loop no matter what was played on it in the meantime.

The first way this goes wrong is two refreshes close together. Take a clip for which AnimationPlay returns 1.2, with one refresh at time 0 and another at 0.4. The callbacks fall due at 0.6 and 1.0. Under the present lines the one at 0.6 starts the idle loop when the second forward clip is only 0.2 in, and the one at 1.0 then asks for the idle loop again. The second refresh never gets the 0.6 of forward motion it is meant to have.

The second way is a change of child state. Say a refresh happens at 0 and the role begins to move at 0.3. Update sees the index change, exits the old child and enters the new one, which probably plays its own flying clip on entry. At 0.6 the old callback fires and puts the idle loop on top of it. The velocity is no longer changing between zero and non-zero, so the index comparison in Update sees no difference, and that check does not put the moving child back in charge of the animation.

What is missing is a record of which idle clip is still due. I keep a static dictionary from sprite to ticket number, plus a counter for tickets. Each refresh takes the next ticket and writes it under its sprite, which replaces whatever an earlier refresh left there. When the callback runs it claims the entry, and only if its own ticket is still the one stored does it remove the entry and play the idle clip.

In the first example the refresh at 0 gets, say, ticket 1 and the one at 0.4 gets ticket 2. At 0.6 the callback holding 1 finds 2 and does nothing, leaving the entry alone so that the later callback can still claim it. At 1.0 the callback holding 2 matches, clears the entry and starts the loop. In the second example the entry is already gone at 0.6, because entering the moving child removed it, so the callback finds nothing and the moving clip is left alone.

The record has to be static and keyed by sprite, because RefreshAnimation is static and receives only a RoleSpriteBase. An instance field on the state would be the simpler home, but the method has no state object to reach it through, and changing its signature would break whoever calls it. A single static ticket without the sprite key would be wrong too: refreshing one role would then silence the pending idle clip of every other role on screen.

A plain set of pending sprites would handle the cancellation but not the overlap. With two refreshes outstanding, the first callback would find the sprite in the set and claim it, which is exactly the early cut I want to avoid. Having the callback read the velocity instead would miss the overlap as well, and would also change what happens when a refresh is requested while the role is already moving. That case keeps its present sequence, forward clip and then idle, unless the moving child is entered afterwards.

There are three places where this class enters a child, and each needs the cancellation: OnEnter, the swap in Update, and RefreshStandorRun. The controller calls RefreshStandorRun directly on the state it holds for GActions.AirSubState, so covering only the velocity path would leave a hole. In all three the active index is assigned first, so one small helper can test it and drop the entry when it is 1. It runs before the child's OnEnter, so that if a child itself requests a refresh on entry, that new request survives.

I cancel only for the moving child. When the idle child is entered, a pending idle loop agrees with the state the role is in, and I can't be sure that every idle entry starts the loop by itself. Dropping the request there might leave the sprite at the end of a clip that plays once. Leaving the air state altogether is also outside this change: a pending clip is not withdrawn at that moment, as is the case today, and I would want to check how the base class handles exit before relying on it.

A dictionary that holds sprites raises the question of lifetime. An entry is written just before the delayed call is scheduled and is removed either by the matching callback or by the cancellation, so there is at most one per sprite, and the scheduled callback captures the sprite anyway. The weak spot would be a delayed call that is discarded without ever running; whether UIHelper does that still has to be checked. The dictionary takes no lock, on the reading that the callbacks probably run on the main thread, since they drive animations directly.

The choice of idle clip must stay late. The callback tests ChangeMapModule.IsAtlantisActionType when it fires, not when the refresh starts, so a role that changes mode during the delay gets the clip for the new mode. I move that choice into its own method, called only after a successful claim, with the same names, the same prefix lookup and the same loop mode. The explanation about timing moves with it, and the header summary gains the two exceptions to the forward-then-idle sequence.

Tests should pin down the sequence of AnimationPlay calls with a controllable delay. One refresh gives forward once and idle once, at half the returned length. Two overlapping refreshes give a single idle, timed from the second. A refresh followed by each of the three routes into the moving child gives no idle from that refresh, while entering the idle child leaves it in place. Two different sprites refreshed together should each get their own idle clip, and a mode change during the delay should still decide its name.

@@ -4,8 +4,10 @@
  * index 0 when it is zero (idle) and 1 otherwise (moving). Each Update re-checks the velocity and
  * swaps children, exiting the old one before entering the new one. About 150 ms after entry, it
  * unloads the horse if the sprite is not on a flying horse but still has a horse body or a pending
- * load. The static RefreshAnimation plays the forward fly clip once and then loops the idle clip.
+ * load. The static RefreshAnimation plays the forward fly clip once and then loops the idle clip,
+ * unless a newer refresh of the same sprite or entry into the moving child comes first.
  */
+using System.Collections.Generic;
 using AldaRix.GameFramework;
 using AldaRix.GameLogic;
 using ZalbeRia;
@@ -20,6 +22,18 @@
         /// check runs at most once per entry.
         /// </summary>
         public int CheckHorseStateTime = 0;
+
+        /// <summary>
+        /// Sprites whose idle clip from RefreshAnimation is still due, each with the ticket of the
+        /// refresh that owns it. An entry is removed when the clip starts or is cancelled.
+        /// </summary>
+        private static readonly Dictionary<RoleSpriteBase, int> mPendingIdles = new Dictionary<RoleSpriteBase, int>();
+
+        /// <summary>
+        /// Ticket given to the latest RefreshAnimation call.
+        /// </summary>
+        private static int mLastIdleTicket = 0;
+
         public AirSubStates(RoleActionController controller)
             : base(controller, GActions.AirSubState)
         { }
@@ -33,6 +47,7 @@
 
             //选择对应的子状态
             mActiveIndex = mSprite.Motor3D.Velocity == Vector3Int.zero ? 0 : 1;
+            CancelIdleWhenMoving();
             mChildStates[mActiveIndex].OnEnter(prevState);
             CheckJumpGlideAction(prevState);
             //主角空中取消采集
@@ -52,6 +67,7 @@
             {
                 int oldIndex = mActiveIndex;
                 mActiveIndex = newIndex;
+                CancelIdleWhenMoving();
                 // The old child exits with the new child as its successor, then the new child
                 // enters with the old one as its predecessor.
                 mChildStates[oldIndex].OnExit(mChildStates[newIndex]);
@@ -85,6 +101,7 @@
             if (action == GActions.Flying || action == GActions.FlyIdle)
             {
                 mActiveIndex = action == GActions.FlyIdle ? 0 : 1;
+                CancelIdleWhenMoving();
                 // Enters the chosen child with itself as the previous state. The child that was
                 // active before is not exited here.
                 mChildStates[mActiveIndex].OnEnter(mChildStates[mActiveIndex]);
@@ -108,22 +125,62 @@
                 forwordAnim = mSprite.GetPrefixAnimName(forwordAnim);
             }
             float len = mSprite.AnimationPlay(forwordAnim, WrapMode.Once, false);
-            // The delay is half the value returned by AnimationPlay, e.g. 1.2 gives 0.6. The
-            // Atlantis check is repeated inside the callback, so the mode at that later moment
-            // decides which idle clip loops.
+            int ticket = ++mLastIdleTicket;
+            mPendingIdles[mSprite] = ticket;
+            // The delay is half the value returned by AnimationPlay, e.g. 1.2 gives 0.6.
             UIHelper.DelayInvoke(len / 2, (a, b) =>
             {
-                forwordAnim = "FlyIdle";
-                if (ChangeMapModule.IsAtlantisActionType)
+                if (TakePendingIdle(mSprite, ticket))
                 {
-                    forwordAnim = "YTLDS_Swim_Stand2";
+                    PlayIdleAnimation(mSprite);
                 }
-                else
-                {
-                    forwordAnim = mSprite.GetPrefixAnimName(forwordAnim);
-                }
-                mSprite.AnimationPlay(forwordAnim, WrapMode.Loop, false);
             });
+        }
+
+        /// <summary>
+        /// Claims the idle clip for the refresh that holds the ticket. Returns false when a newer
+        /// refresh has replaced it or entry into the moving child has cancelled it.
+        /// </summary>
+        private static bool TakePendingIdle(RoleSpriteBase sprite, int ticket)
+        {
+            int pending;
+            if (!mPendingIdles.TryGetValue(sprite, out pending) || pending != ticket)
+            {
+                return false;
+            }
+            mPendingIdles.Remove(sprite);
+            return true;
+        }
+
+        /// <summary>
+        /// Loops the idle clip. The Atlantis check is made here, not when the refresh starts, so the
+        /// mode at this later moment decides which idle clip loops.
+        /// </summary>
+        private static void PlayIdleAnimation(RoleSpriteBase sprite)
+        {
+            string idleAnim = "FlyIdle";
+            if (ChangeMapModule.IsAtlantisActionType)
+            {
+                idleAnim = "YTLDS_Swim_Stand2";
+            }
+            else
+            {
+                idleAnim = sprite.GetPrefixAnimName(idleAnim);
+            }
+            sprite.AnimationPlay(idleAnim, WrapMode.Loop, false);
+        }
+
+        /// <summary>
+        /// Drops the sprite's pending idle clip if the active child is the moving one (index 1).
+        /// Call it after mActiveIndex is set and before the child is entered, so that a refresh
+        /// requested by the child itself is kept.
+        /// </summary>
+        private void CancelIdleWhenMoving()
+        {
+            if (mActiveIndex == 1)
+            {
+                mPendingIdles.Remove(mSprite);
+            }
         }
     }
 }
